An rpc request that carries a valid id but no usable method name is dropped without any reply, so the caller waits forever on that id. Such a request should get an error reply matched to its id. Lines without a usable id should still be skipped.

The read loop takes the type, then the id, then the method from each line. The method comes from GetProperty("method").GetString(), which throws when the property is missing or is not a string. As the comment above the type check says, that exception lands in the outer catch and the line is skipped. By then the id has already been read as an integer, so the loop knows exactly which request failed and still says nothing. Since replies are matched by id, the sender is left with a pending call that never settles.

I want to handle this where the method is read, right after the id. A small try around that one expression lets me answer with SerializeRpcError and continue to the next line. Answering from the outer catch instead would mean carrying an optional id out of the block, and it would also have to tell apart failures that happened before any id existed. I use a fixed text, "Request has no valid method name.", because the exception for a missing property talks about a dictionary key and would not help whoever sent the line.

With {"type":"rpc","id":7} the lookup throws today and nothing is written; afterwards an error reply for id 7 goes out. With {"type":"rpc","id":8,"method":42} GetString throws on the number, with the same silence today and the same error for id 8 afterwards. A method of null does not throw: it still becomes an empty string and carries on as before, so I keep the ?? "" fallback as it is.

A missing or non-integer id still throws before the new block, so those lines stay skipped; there is no id to answer with. Other message types still hit the earlier continue, even when they have no method. The comment that lists method among the skipped cases has to change too. A test should pin down one error reply each for the missing and the numeric method, silence for a string id, and a valid request sent straight after a bad one still being served.

@@ -69,15 +69,28 @@
                     {
                         using var doc = JsonDocument.Parse(line);
                         var root = doc.RootElement;
-                        // A line lacking type, id or method throws and is skipped by the outer
-                        // catch, while other message types are ignored.
+                        // A line lacking type or id throws and is skipped by the outer catch, while
+                        // other message types are ignored. A bad method is answered further down,
+                        // because the id is known by then.
                         if (!string.Equals(root.GetProperty("type").GetString(), "rpc", StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
 
                         var id = root.GetProperty("id").GetInt32();
-                        var method = root.GetProperty("method").GetString() ?? "";
+                        string method;
+                        try
+                        {
+                            method = root.GetProperty("method").GetString() ?? "";
+                        }
+                        catch
+                        {
+                            // The method is missing or not a string. The caller is waiting on this
+                            // id, so it gets an rpc-error instead of silence.
+                            WriteLine(ViewerAppRpcHub.SerializeRpcError(id, "Request has no valid method name."));
+                            continue;
+                        }
+
                         // Params are copied as raw text because doc is disposed when this
                         // iteration ends, possibly before the task runs.
                         var paramsJson = root.TryGetProperty("params", out var p) ? p.GetRawText() : "{}";
